Keyword and pattern categories whose names differ only by letter case are silently collapsed while a policy is validated. The later set replaces the earlier one, so the earlier set's entries are never counted against the per-category or total limits and are never checked for emptiness, length or regex validity. An author who types "custom_Slurs" next to "custom_slurs" gets no warning, and part of the policy escapes validation entirely. The validator should report such collisions as violations and still check every entry from both spellings, so no keyword or pattern goes unvalidated.

Before anything else checks them, the keyword and pattern maps are flattened into `Dictionary<string, List<string>>` instances that use `StringComparer.OrdinalIgnoreCase`. Each source pair is written with `result[category] = keywordSet.Values` (and the same for patterns). The comment there already admits what happens: keys that differ only by case become one entry, and the later one replaces the earlier. No violation is recorded when that happens.

That is more than a cosmetic issue, because everything downstream works only on the flattened map. `ValidateKeywords` counts `values.Count` against `MaxKeywordsPerCategory`, adds it to the total checked against `MaxTotalKeywords`, and checks each keyword for blank or overlong text. `ValidatePatterns` checks each pattern's length and wildcards, test-compiles it, and counts successes against `MaxRegexes`. The dropped list gets none of this. Take a policy with `custom_slurs` holding 200 keywords and `Custom_Slurs` holding 3, and `MaxKeywordsPerCategory` set to 100. Today the flattened map holds one entry with 3 keywords, the per-category check passes, the total is 3, and the 200 entries are never looked at. Whether that policy is acceptable depends on the order of dictionary keys in the JSON.

I want two things from the fix. First, the collision is reported, because it is almost certainly an authoring mistake and the case-insensitive comparer shows that categories are meant to be case-insensitive identities. Second, every entry from both spellings is validated, so the report is not the only protection. Merging the lists covers the second point. The merged category is checked as a whole against the per-category limit, each entry gets the content checks, and the total is correct.

I considered only recording a violation and keeping the current "last one wins" replacement. The policy would fail at the final count anyway, but the lost entries would still be unchecked. A policy whose total is really over `MaxTotalKeywords` would then fail as `MalformedData` with a vague count, when the `ResourceLimit` failure was the accurate one. Merging keeps the early-return kinds honest. I also considered rejecting early as soon as a collision appears, but the other naming problem in this area, a category that is neither reserved nor `custom_`-prefixed, is only appended to the shared list. A case collision is the same kind of naming problem, so it should follow the same pattern and let the rest of the checks run.

The two conversion methods do the same thing for different set types. Instead of copying the merge logic twice, I give both a `List<string> violations` parameter and have each project its source pairs into `(Key, Values)` tuples. Both then call one private static helper that takes those tuples, a label ("Keyword" or "Pattern") for the message, and the violations list. Both conversion methods are private, so changing their signatures affects nothing outside the class. The helper builds the same case-insensitive result map and keeps a second case-insensitive map from each category to its first spelling. The first spelling stays the key, which matters because `ValidateKeywords` runs its reserved-name and `custom_` checks on that key. A later spelling adds a message of the form "Keyword categories 'custom_slurs' and 'Custom_Slurs' differ only by case" and appends its values to the existing entry.

The appending must not modify the decoded policy. The list in the map is the same instance as the first set's `Values`, and the caller, probably `PolicyCompiler` after a successful `Validate`, goes on to use the policy. So I build a new list with `Concat(...).ToList()` and do not call `AddRange` on the stored one. LINQ is already used in this class through `Take`, `SelectMany` and `ToList`, so no new import is needed.

Going back to the example with the new code: the flattened map has `custom_slurs` with 203 keywords. The collision message is added, `ValidateKeywords` adds "Category 'custom_slurs' has 203 keywords, exceeds limit 100", the 200 hidden keywords get the blank and length checks, and the total is 203. If that total also exceeds `MaxTotalKeywords`, validation stops with `ResourceLimit` as it would have if the author had used one spelling. Otherwise the policy fails at the final count as `MalformedData`. A second example is patterns `Custom_Urls: ["^a"]` and `custom_urls: ["(" ]`. Today the unparseable `(` is the survivor and fails, while `^a` is never compiled. If the order were reversed, the broken regex would be dropped and the policy would pass. With the new code both patterns are compiled in either order, the bad one is reported, and the collision is reported too.

Edge cases. A policy without keyword or pattern sets still returns null from the conversion, and the validators still treat null as a pass. Maps with no case collisions produce exactly the same flattened map as today, with the same keys, the same list instances and no new messages, so every currently valid policy without such collisions stays valid. A category spelled three ways produces two messages, each naming the first spelling and one later spelling, and all three lists are merged. The same pattern under two colliding spellings is compiled and counted twice toward `MaxRegexes`. I think that is the right result, because the author has written it twice.

Nothing else in the class needs to change. The comments in `Validate` that describe the flattening step should say that collisions are reported and merged. The conversion methods lose the comment that says the later category replaces the earlier one, because that would become false. The helper gets a summary explaining which spelling keeps the key. The final violation count and the logging of the first five messages already handle the new messages the same way as any other.

Tests should cover three things. A keyword map with two case-variant categories whose combined size exceeds `MaxKeywordsPerCategory`, where neither list exceeds it alone, should fail validation. A pattern map where the only invalid regex sits under the first spelling should fail whichever key comes first. And a policy with distinct, non-colliding categories should still validate as it does today. The existing `DetectionPolicyTests` assertion that builds a `PolicyValidator` with only a logger and expects an invalid policy to fail is unaffected, since the public constructor and `Validate` overloads keep their signatures.

@@ -137,9 +137,10 @@
         }
         
         // Validate keywords
-        var keywordCategories = ConvertKeywordSets(policy.Keywords);
-        // The keyword map is first flattened to category-to-values lists. A false result here
-        // means the total keyword count exceeded MaxTotalKeywords.
+        var keywordCategories = ConvertKeywordSets(policy.Keywords, violations);
+        // The keyword map is first flattened to category-to-values lists. Categories that differ
+        // only by case are reported and merged, so none of their keywords escape the checks below.
+        // A false result here means the total keyword count exceeded MaxTotalKeywords.
         if (!ValidateKeywords(keywordCategories, policy.Guards, violations))
         {
             return ContentValidationResult.Failure(
@@ -148,7 +149,9 @@
         }
         
         // Validate patterns
-        var patternCategories = ConvertPatternSets(policy.Patterns);
+        // Pattern categories that differ only by case are reported and merged the same way, so
+        // every pattern under either spelling is compiled and counted.
+        var patternCategories = ConvertPatternSets(policy.Patterns, violations);
         // A false result means the number of compiled patterns exceeded MaxRegexes. Individual bad
         // patterns are only recorded and fail the policy later.
         if (!ValidatePatterns(patternCategories, policy.Guards, violations))
@@ -833,32 +836,56 @@
         return Regex.IsMatch(version, pattern);
     }
     
-    private static Dictionary<string, List<string>>? ConvertKeywordSets(Dictionary<string, KeywordSet>? keywordSets)
+    private static Dictionary<string, List<string>>? ConvertKeywordSets(Dictionary<string, KeywordSet>? keywordSets, List<string> violations)
     {
         if (keywordSets == null)
             return null;
             
-        // Because the dictionary ignores case, category keys that differ only by case become one
-        // entry, and the later one replaces the earlier.
-        var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (category, keywordSet) in keywordSets)
-        {
-            result[category] = keywordSet.Values;
-        }
-        return result;
-    }
-    
-    private static Dictionary<string, List<string>>? ConvertPatternSets(Dictionary<string, PatternSet>? patternSets)
+        // Category keys that differ only by case become one entry holding the values of both,
+        // and each such collision is recorded as a violation.
+        return MergeCategories(
+            keywordSets.Select(pair => (pair.Key, pair.Value.Values)),
+            "Keyword",
+            violations);
+    }
+    
+    private static Dictionary<string, List<string>>? ConvertPatternSets(Dictionary<string, PatternSet>? patternSets, List<string> violations)
     {
         if (patternSets == null)
             return null;
             
         // Same case-insensitive flattening as for keywords, so pattern categories that differ only
-        // by case also collapse to the last one.
+        // by case are also merged and reported.
+        return MergeCategories(
+            patternSets.Select(pair => (pair.Key, pair.Value.Values)),
+            "Pattern",
+            violations);
+    }
+    
+    /// <summary>
+    /// Flattens category sets into a case-insensitive map. The first spelling of a category keeps
+    /// its key; a later key that differs only by case adds a violation and appends its values to
+    /// that entry instead of replacing them.
+    /// </summary>
+    private static Dictionary<string, List<string>> MergeCategories(
+        IEnumerable<(string Category, List<string> Values)> categories,
+        string kind,
+        List<string> violations)
+    {
         var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (category, patternSet) in patternSets)
-        {
-            result[category] = patternSet.Values;
+        var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (category, values) in categories)
+        {
+            if (spellings.TryGetValue(category, out var firstSpelling))
+            {
+                violations.Add($"{kind} categories '{firstSpelling}' and '{category}' differ only by case");
+                // A new list is built so the decoded policy's own lists stay untouched.
+                result[firstSpelling] = result[firstSpelling].Concat(values).ToList();
+                continue;
+            }
+            
+            spellings[category] = category;
+            result[category] = values;
         }
         return result;
     }
